The namespace reconciliation that runs after replaying queued USN records gives no account of itself. It quietly drops paths outside the selected root. When one path is listed twice with different folder flags, it quietly keeps the last flag. It then hands back a plan of deletions and creations without saying why. When a cached node vanishes or reappears unexpectedly, nothing records how large each side was, how much was filtered out, or how many entries changed kind. Each reconciliation should leave a trace summary of this, plus a warning when the inputs contradict themselves, without changing the plan it returns.

PlanChanges takes two path sequences: what the MFT enumeration says exists now, and what the cached index holds. It normalizes both and keeps only paths at or under the root. Each side goes into a case-insensitive dictionary keyed by path, with the folder flag as the value. Deletions are cached paths that are missing from the MFT side or that changed kind. Creations are the reverse. Both sets are ordered by path length and concatenated. Every filtering and merging decision in this happens silently. The `if (IndexStore.IsSameOrParent(root, full)) current[full] = item.IsFolder;` line throws away out-of-root entries and overwrites duplicates with no count. The only output is the finished list.

That list hides the inputs that produced it. If a large part of a subtree disappears from the index after recovery, the cause could be several things. The MFT enumeration might have returned few paths, or many of them might have fallen outside the root because of a normalization mismatch. Or the cache might really have been stale. With today's lines none of this can be told apart after the fact. Duplicates with conflicting flags are worse. They mean one of the sources is internally inconsistent, and the "last flag seen wins" rule then decides the outcome arbitrarily. Nothing records that it happened.

I want one summary line per reconciliation: in-root and outside-root counts and conflicting-duplicate counts for each side, then the number of planned deletions, creations and kind changes. When either side has conflicting duplicates, a separate warning should be raised, because that is a data-quality problem and not routine churn. The function stays pure in what it returns. The only new effect is writing to the trace listeners.

I use `System.Diagnostics.Trace` and not a logger parameter. The type is static and the call site passes only the plan inputs and a token. Threading a logger through would change a signature for the sake of diagnostics. Trace needs only a new `using System.Diagnostics;`, and its output goes to whatever listeners the host has configured. The category is `nameof(MftNamespaceRecovery)`, so the lines can be filtered.

The counters are kept inside the two loops, where the decisions are made. Each loop now has an explicit `continue` for out-of-root paths. That keeps the "never planned for deletion" guarantee and counts what was skipped. Before each overwrite, the loop checks `TryGetValue` and counts a duplicate only when its flag differs from the stored one. A plain repeat with the same flag is harmless and is not reported. At the end I materialize the deleted and created queries separately so their counts are available. I then return their concatenation in the same order as before: all deletions, then all creations, each group ordered by length. The old comment said ToList evaluates the lazy queries once. That is still true but now happens earlier, so I move that remark to where it applies. Kind changes are counted from `saved` against `current`, skipping the root just as both plan queries do. Each such path appears once among the deletions and once among the creations, and the separate figure makes that visible.

Take root `C:\a` with MFT entries `C:\a` (folder), `C:\a\x` (file) and `D:\y`, and cached entries `C:\a` (folder) and `C:\a\x` (folder). Today the result is Deleted `C:\a\x` followed by Created `C:\a\x`, and nothing is recorded. With the new lines the result is the same. The trace reads: MFT 2 in root, 1 outside root, 0 conflicting duplicates; cache 2 in root, 0 outside root, 0 conflicting duplicates; plan 1 deletion, 1 creation, 1 kind change. If the MFT side also listed `C:\a\x` a second time as a folder, the stored flag would end up as folder, as before, so no change would be planned. The conflict counter would read 1, and a warning would say the last flag seen was used.

Edge cases: cancellation is still checked at the same cadence in both loops. The materialization does not check cancellation, so only the loops can throw, and they do so before anything is logged. An empty input produces a summary of zeros with no warning. The root counts toward "in root", which matches the dictionaries' contents.

A test should confirm that the returned list is unchanged for the swap, kind-flip and out-of-root cases. A test trace listener should capture one summary line per call with the counts above, and exactly one warning when conflicting duplicates are present.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -43,6 +44,8 @@
         // If a path occurs twice, the last folder flag seen wins.
         var current = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         var cancellationCheckedItems = 0;
+        var mftOutsideRoot = 0;
+        var mftConflictingDuplicates = 0;
         foreach (var item in mftPaths)
         {
             // Checks cancellation once every 4096 items, when the count's low 12 bits are zero,
@@ -52,19 +55,38 @@
 
             var full = IndexStore.NormalizePath(item.Path);
             // Paths outside the root are dropped here, so they can never be planned for deletion.
-            if (IndexStore.IsSameOrParent(root, full)) current[full] = item.IsFolder;
+            if (!IndexStore.IsSameOrParent(root, full))
+            {
+                mftOutsideRoot++;
+                continue;
+            }
+
+            // Duplicates whose folder flag disagrees are counted so the overwrite is traceable.
+            if (current.TryGetValue(full, out var previousIsFolder) && previousIsFolder != item.IsFolder)
+                mftConflictingDuplicates++;
+            current[full] = item.IsFolder;
         }
 
         var saved = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         // The counter restarts so the second sequence is checked on the same cadence.
         cancellationCheckedItems = 0;
+        var savedOutsideRoot = 0;
+        var savedConflictingDuplicates = 0;
         foreach (var item in savedNodes)
         {
             if ((++cancellationCheckedItems & 4095) == 0)
                 cancellationToken.ThrowIfCancellationRequested();
 
             var full = IndexStore.NormalizePath(item.Path);
-            if (IndexStore.IsSameOrParent(root, full)) saved[full] = item.IsFolder;
+            if (!IndexStore.IsSameOrParent(root, full))
+            {
+                savedOutsideRoot++;
+                continue;
+            }
+
+            if (saved.TryGetValue(full, out var previousIsFolder) && previousIsFolder != item.IsFolder)
+                savedConflictingDuplicates++;
+            saved[full] = item.IsFolder;
         }
 
         // Root must never be deleted through this path. A full scan of another
@@ -83,8 +105,25 @@
             .OrderBy(p => p.Key.Length)
             .Select(p => new LiveFileChange(LiveFileChangeKind.Created, p.Key, null));
 
+        // Each lazy query is evaluated once here, so the counts traced below match the plan.
+        var deletedList = deleted.ToList();
+        var createdList = created.ToList();
+        var kindChanges = saved.Count(p => !string.Equals(p.Key, root, StringComparison.OrdinalIgnoreCase)
+                                           && current.TryGetValue(p.Key, out var isFolder) && isFolder != p.Value);
+
+        Trace.WriteLine(
+            $"Under '{root}': MFT {current.Count} in root, {mftOutsideRoot} outside root, "
+            + $"{mftConflictingDuplicates} conflicting duplicates; cache {saved.Count} in root, "
+            + $"{savedOutsideRoot} outside root, {savedConflictingDuplicates} conflicting duplicates; "
+            + $"plan {deletedList.Count} deletions, {createdList.Count} creations, {kindChanges} kind changes.",
+            nameof(MftNamespaceRecovery));
+        if (mftConflictingDuplicates > 0 || savedConflictingDuplicates > 0)
+            Trace.TraceWarning(
+                $"{nameof(MftNamespaceRecovery)}: {mftConflictingDuplicates} MFT and {savedConflictingDuplicates} cached "
+                + $"paths under '{root}' were listed twice with different folder flags; the last flag seen was used.");
+
         // All deletions precede all creations. Within each group shorter paths come first, e.g.
-        // C:\a (4 chars) before C:\a\b (6). ToList evaluates the lazy queries once.
-        return deleted.Concat(created).ToList();
+        // C:\a (4 chars) before C:\a\b (6).
+        return deletedList.Concat(createdList).ToList();
     }
 }
